Updating the updater module leaves debris behind and has no sanity checks. Each download is saved as _brarezotmp.zip in the install folder and never deleted. It is then extracted over whatever an earlier run left in _brarezotmp, so files from an older module can survive next to the new ones. An empty download is written and unpacked as if it were valid. update() launches the support program without checking that it exists.

Wanted:
- A module fetch starts from a clean temporary area and rejects an empty download before touching anything.
- It removes the archive once it has been extracted.
- It fails clearly when the extracted module lacks the support program.
- update() fails with a FileNotFoundException instead of a launch error when the program is missing.

Today `module()` asks `GateHttpService.module` for the bytes of the latest updater module. It writes them with `file.writeFile` to the install folder as `_brarezotmp.zip`, unzips that archive into the install folder, and reports `status` = `success` together with the folder path. `update()` then builds the path `conf.QUAInstallFolder + "\\_brarezotmp\\quaupdatersupport.exe"` and hands it to `Process.Start`. Nothing between those two steps cleans up or checks anything, and that is the weakness I want to address.

The first problem is the archive itself. Nothing ever deletes `_brarezotmp.zip`, so after every update the install folder keeps a copy of the last module. The second problem is the extraction target. The support program lives in a `_brarezotmp` subfolder, so the archive evidently carries that folder. Extracting into a folder that still holds an earlier module's files merges the old and new contents. A file that the new module dropped stays behind. If `file.unzip` refuses to overwrite existing entries, which I cannot rule out, the extraction may fail or keep stale copies outright. Either way the support program that `update()` launches might not be the one that just arrived.

The third problem is the download. If the server answers with no bytes, `module()` writes a zero-length archive and asks `unzip` to open it. That probably fails inside the unzip helper with an error that says nothing about the real cause. Worse, it would do so after it has already overwritten the previous archive. The last problem is in `update()`. If `module()` was never called, or the module lacked the support program, `Process.Start` fails with a generic launch error. The caller cannot tell that apart from a real start failure.

I want `module()` to work in a fixed order. First it checks that the download is not null or empty, and throws an `InvalidDataException` with a message that names the empty module. Only then does it clear away the leftover `_brarezotmp.zip` and the `_brarezotmp` folder. Doing the check first matters: a bad response should not destroy the previous extraction as a side effect. After clearing, it writes and unzips as before, deletes the archive, and finally confirms that `_brarezotmp\quaupdatersupport.exe` exists. If it does not, a `FileNotFoundException` carrying that path is thrown. All of this sits inside the existing try block, so every new failure is logged by `this.logger.error(e)` and rethrown exactly like the current ones. The success dictionary keeps the same two entries with the same values.

There are two kinds of cleanup, and they should fail differently. If the stale folder from an earlier run cannot be removed, for example because a file in it is locked, I let that exception propagate. Carrying on would reintroduce the merge problem this work exists to remove. Deleting the archive after a successful extraction is another matter. At that point the new module is in place, and a leftover zip is only clutter. So that deletion is wrapped in its own try/catch. On failure it logs the message, the same way `savePid` logs its own non-fatal failure, and lets the update continue.

The three names `_brarezotmp.zip`, `_brarezotmp` and `quaupdatersupport.exe` are currently spelled out inline in two methods. They now have to be used in four or five places. I am giving them private constants next to the `logger` field, plus small private helpers that build the archive path, the temporary folder path and the support program path from an install folder. The support program helper joins the folder path and the program name with `"\\"`, so it yields exactly the string `update()` builds today. The launched path does not change. The helpers and the cleanup method go between `module()` and `savePid`, so the module-handling code stays together.

This class uses a `File` type of its own: `File file = new File();` resolves to a class in the `brarezo` namespace, which wins over the imported `System.IO.File`. The existence checks and deletes therefore spell out `System.IO.File`. I also write `System.IO.Directory` in full, so that a same-named type elsewhere in the namespace cannot capture it. `InvalidDataException` and `FileNotFoundException` come from `System.IO`, which is already imported, so no new using directive is needed.

In `update()`, the support program path now comes from the helper. Before the `ProcessStartInfo` is filled in, a missing file produces a `FileNotFoundException` whose message says the module has to be downloaded first. That is the one change a caller of `update()` would notice: in that situation the exception type differs from whatever `Process.Start` raises today. `CreateNoWindow`, `UseShellExecute` and the fire-and-forget launch stay as they are.

I considered a smaller fix: deleting only the zip and leaving the folder alone. That would tidy the install folder but keep the stale-file merge, which is the more dangerous half. I also considered extracting into a fresh uniquely named folder. I rejected that because `update()` and very likely the support program itself expect `_brarezotmp` under the install folder. Renaming it would change a layout that other code probably depends on.

Take an install folder of `C:\brarezo` where a previous run left `_brarezotmp.zip` and a `_brarezotmp` folder holding an old helper DLL. The new module no longer ships that DLL. Under the present lines, the new archive overwrites the zip and extraction leaves the old DLL beside the new executable. The zip stays in `C:\brarezo` afterwards. Under the new lines, the zip and the folder are removed first. After extraction `_brarezotmp` holds only what the new archive contains, and `C:\brarezo\_brarezotmp.zip` no longer exists when `module()` returns its usual success dictionary.

A second example is a server response of zero bytes. Today that produces an empty `_brarezotmp.zip` followed by a probable failure inside `unzip`, with the previous archive already replaced. With the change, `InvalidDataException` is logged and rethrown before any file is written or deleted, so the last good extraction is still intact.

The header comment at the top of the file describes `module()` as downloading and unpacking. I am extending it to mention the cleanup, the archive removal and the support program check, and that `update()` refuses to run without the program. The statement that every method except `savePid` logs and rethrows stays true. The archive deletion swallows its error inside a private helper, not a public method.

Tests should pin down four things:
- An empty byte array makes `module()` throw `InvalidDataException` without touching an existing `_brarezotmp` folder.
- A pre-existing `_brarezotmp` with an extra file is gone after a successful `module()`, and so is the zip.
- An archive lacking `quaupdatersupport.exe` ends in `FileNotFoundException`.
- `update()` on an install folder without the support program throws `FileNotFoundException` instead of starting anything.

@@ -1,8 +1,11 @@
 /*
  * Supports updating the updater module by comparing the server's version with the running
  * assembly's FileVersion, downloading and unpacking the latest module into the install folder, and
- * starting a support program from its _brarezotmp subfolder. It also records the UI's process ID
- * in client.pid. Every method except savePid logs a failure and rethrows it.
+ * starting a support program from its _brarezotmp subfolder. Before unpacking, the archive and
+ * folder left by an earlier run are removed; after unpacking, the archive is deleted and the
+ * support program must be present. update refuses to run when the support program is missing.
+ * It also records the UI's process ID in client.pid. Every method except savePid logs a failure
+ * and rethrows it.
  */
 using System.Reflection;
 using System.IO;
@@ -16,6 +19,12 @@
     class UpdaterUpdateInfo
     {
         Logger logger;
+
+        // 一時アーカイブ・一時フォルダ・更新用プログラムの名前
+        private const string TEMP_ARCHIVE_NAME = "_brarezotmp.zip";
+        private const string TEMP_FOLDER_NAME = "_brarezotmp";
+        private const string SUPPORT_PROGRAM_NAME = "quaupdatersupport.exe";
+
         public UpdaterUpdateInfo()
         {
             this.logger = Logger.getInstance();
@@ -67,10 +76,32 @@
                 AgentConfigSetting conf = new AgentConfigSetting();
                 GateHttpService gateService = new GateHttpService();
                 byte[] buf = gateService.module("/update/releaseUpdaterModule");
+                // An empty download is rejected before anything on disk is touched, so the last
+                // good extraction stays in place.
+                if (buf == null || buf.Length == 0)
+                {
+                    throw new InvalidDataException("The updater module downloaded from the server is empty.");
+                }
+
+                // Remove what an earlier run left behind so that only the new module is extracted
+                // and launched.
+                this.removeTemporaryFiles(conf.QUAInstallFolder);
+
                 // The bytes are first saved as _brarezotmp.zip in the install folder and then
                 // extracted into that folder, which is also the returned path.
-                file.writeFile(conf.QUAInstallFolder + "\\_brarezotmp.zip", buf);
-                file.unzip(conf.QUAInstallFolder + "\\_brarezotmp.zip", conf.QUAInstallFolder);
+                string archivePath = this.temporaryArchivePath(conf.QUAInstallFolder);
+                file.writeFile(archivePath, buf);
+                file.unzip(archivePath, conf.QUAInstallFolder);
+
+                // The archive is no longer needed once it has been extracted.
+                this.deleteTemporaryArchive(archivePath);
+
+                string supportProgram = this.supportProgramPath(conf.QUAInstallFolder);
+                if (!System.IO.File.Exists(supportProgram))
+                {
+                    throw new FileNotFoundException("The updater module does not contain the support program.", supportProgram);
+                }
+
                 result.Add("status", "success");
                 result.Add("path", conf.QUAInstallFolder);
                 return result;
@@ -79,6 +110,63 @@
             {
                 this.logger.error(e);
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// 一時アーカイブのパスを返す
+        /// </summary>
+        private string temporaryArchivePath(string installFolder)
+        {
+            return installFolder + "\\" + TEMP_ARCHIVE_NAME;
+        }
+
+        /// <summary>
+        /// 一時フォルダのパスを返す
+        /// </summary>
+        private string temporaryFolderPath(string installFolder)
+        {
+            return installFolder + "\\" + TEMP_FOLDER_NAME;
+        }
+
+        /// <summary>
+        /// 更新用プログラムのパスを返す
+        /// </summary>
+        private string supportProgramPath(string installFolder)
+        {
+            return this.temporaryFolderPath(installFolder) + "\\" + SUPPORT_PROGRAM_NAME;
+        }
+
+        /// <summary>
+        /// 前回の一時アーカイブと一時フォルダを削除する
+        /// </summary>
+        private void removeTemporaryFiles(string installFolder)
+        {
+            string archivePath = this.temporaryArchivePath(installFolder);
+            if (System.IO.File.Exists(archivePath))
+            {
+                System.IO.File.Delete(archivePath);
+            }
+            string folderPath = this.temporaryFolderPath(installFolder);
+            if (System.IO.Directory.Exists(folderPath))
+            {
+                System.IO.Directory.Delete(folderPath, true);
+            }
+        }
+
+        /// <summary>
+        /// 展開済みの一時アーカイブを削除する
+        /// </summary>
+        private void deleteTemporaryArchive(string archivePath)
+        {
+            try
+            {
+                System.IO.File.Delete(archivePath);
+            }
+            catch (System.Exception e)
+            {
+                // 展開は済んでいるので、削除に失敗しても更新は続ける
+                this.logger.error(e.Message);
             }
         }
 
@@ -116,7 +204,13 @@
                 ProcessStartInfo pInfo = new ProcessStartInfo();
                 // Process.Start does not wait for the program to exit, so update returns as soon
                 // as it has been launched.
-                pInfo.FileName = conf.QUAInstallFolder + "\\_brarezotmp\\quaupdatersupport.exe";
+                string supportProgram = this.supportProgramPath(conf.QUAInstallFolder);
+                // module() で展開されていなければ起動できない
+                if (!System.IO.File.Exists(supportProgram))
+                {
+                    throw new FileNotFoundException("The support program has not been extracted. Download the updater module first.", supportProgram);
+                }
+                pInfo.FileName = supportProgram;
                 pInfo.CreateNoWindow = true;    // コンソール・ウィンドウを開かない
                 pInfo.UseShellExecute = false;  // シェル機能を使用しない
 
